The combined progress of a data factory can go wrong without leaving any sign of why. If no phase has a weight, the result is NaN, and a phase value on the wrong scale, or NaN, is accepted and mixed into the sum. Whoever sees a broken progress display has nothing to start from. Write a warning to the standard .NET trace output in both cases, naming the factory and the values involved, without flooding the output during long calculations. Progress must keep returning exactly what it returns today, and the setters must keep storing what they are given.

Progress is a weighted sum: each phase value is multiplied by its ratio over the total of the three ratios. The comment above the divisions already admits that three zero ratios give NaN, and the comment in SetCalcProgress says the value is stored with no clamping or range check. So the weak spots are known, but at run time nothing speaks up. A NaN or an oversized number simply travels to whoever reads Progress, and by then it is no longer clear which phase or which weight caused it.

There are two distinct sources, and they are best caught at different points. A bad phase value is easiest to explain where it arrives, in the setter, because there I know both the phase and the raw number. A bad set of weights only shows up once the combination is computed, so that check belongs at the end of the getter. Checking only in the getter would miss a finite value on the wrong scale unless I also decided what a plausible sum is, and checking only in the setters would miss the zero weights altogether.

Take ratios of 2, 1 and 1 with phase values 0.5, 1 and 50, the last pushed as a percentage by mistake. Today Progress quietly returns 0.25 + 0.25 + 12.5 = 13. With the change it still returns 13, but SetMakeImageProgress traces that image making progress 50 is outside 0 to 1, prefixed with the factory's type name. With all three ratios at zero, Progress is NaN before and after, and the first read now traces the three ratios and the three raw phase values together.

NaN deserves care in the range test. FFTTimeDataFactory pushes iter / (double)maxIter, which is NaN when both are zero. A test of the form p < 0 || p > 1 is false for NaN and would let it through, so I return early only when p is at least 0 and at most 1, and everything else is reported. Such a NaN also spoils the sum when that phase's ratio is zero, since zero times NaN is NaN, so the getter's warning follows as well. That is useful: one line names the culprit, the other shows its effect. The exact ends 0 and 1 are normal values and stay silent.

Volume matters, because the setters are driven by progress events and loops, and Progress is probably polled while a calculation runs. I therefore keep one flag per phase and one for the combined value, on the instance, so a factory emits at most about four lines in its lifetime. The cost is that a second, different fault in the same phase goes unreported. Clearing the flag when a good value arrives would cover that, but a source alternating between good and bad values would then flood the output. The flags are not synchronised; the worst outcome of a race is a duplicate line, which does not justify a lock on this path.

I considered clamping the values or returning 0 for zero weights. Either would change what callers get and would hide the mistake instead of exposing it. Throwing is worse still, since a cosmetic progress fault could abort a calculation that is otherwise fine. Trace.TraceWarning comes with the framework, so no logging dependency is needed, and it formats numbers with the invariant culture, which keeps the output comparable between machines.

Inside the getter, the locals analyzeProgress, calcProgress and makeImageProgress hide the fields of the same names and hold weighted values. Composing the message there could easily print the weighted numbers by accident. A separate private method that takes only the combined result reads the fields directly, so it reports the raw inputs. The two comments also have to follow the behaviour: the NaN case is now traced, and SetCalcProgress now does look at the range, though it still stores the value as given.

A test can attach a trace listener to a small subclass. It should pin that 0, 0.5 and 1 produce no output, that -0.1, 50 and NaN each produce one warning on a fresh factory, and that repeating the bad value adds nothing. It should also check that zero weights still yield NaN with a single warning over several reads, and that the 2, 1, 1 example still returns 13.

@@ -7,6 +7,7 @@
  * sets a flag and forwards to any cached data objects that exist.
  */
 using System;
+using System.Diagnostics;
 using VenusCore.Gears.ContextMaker.Main.Interface;
 using VenusCore.Gears.Data;
 using VenusCore.Gears.Calc.Interface;
@@ -27,6 +28,13 @@
 		public double makeImageProgressRatio = 0;
 
 		private ICalcParameter CalcParameterBackup;
+
+		// Each kind of progress fault is traced only once per factory, because the setters and
+		// Progress can be called very often during one calculation.
+		private bool analyzeProgressReported;
+		private bool calcProgressReported;
+		private bool makeImageProgressReported;
+		private bool combinedProgressReported;
 
 		public DataFactory() {
 			SetProgressRatio();
@@ -62,7 +70,7 @@
             {
 				// Each phase's weight is its ratio divided by the sum of the ratios. For example,
 				// ratios 2, 1 and 1 with progress 0.5, 1 and 0 give 0.25 + 0.25 + 0 = 0.5. If all
-				// three ratios are zero, the divisions produce NaN.
+				// three ratios are zero, the divisions produce NaN, which is traced and returned.
 				double total = analyzeProgressRatio + calcProgressRatio + makeImageProgressRatio;
 				double analyzeRatio = analyzeProgressRatio / total;
 				double calcRatio = calcProgressRatio / total;
@@ -72,6 +80,7 @@
 				double calcProgress = this.calcProgress * calcRatio;
 				double makeImageProgress = this.makeImageProgress * imageRatio;
 				double progress = analyzeProgress + calcProgress + makeImageProgress;
+				CheckCombinedProgress(progress);
                 return progress;
             }
         }
@@ -91,7 +100,8 @@
 
         public void SetCalcProgress(double p)
         {
-            // The value is stored as given, with no clamping or range check.
+            // The value is stored as given, with no clamping. One outside 0 to 1 is only traced.
+            CheckPhaseProgress("calculation", p, ref calcProgressReported);
             this.calcProgress = p;
         }
         /// <summary>
@@ -99,6 +109,7 @@
         /// </summary>
         public void SetAnalyzeProgress(double p)
         {
+            CheckPhaseProgress("analysis", p, ref analyzeProgressReported);
             this.analyzeProgress = p;
         }
 
@@ -107,7 +118,40 @@
         /// </summary>
         public void SetMakeImageProgress(double p)
         {
+            CheckPhaseProgress("image making", p, ref makeImageProgressReported);
             this.makeImageProgress = p;
+        }
+
+        /// <summary>
+        /// Traces a phase progress that is outside 0 to 1. The value itself is left alone.
+        /// </summary>
+        private void CheckPhaseProgress(string phase, double p, ref bool reported)
+        {
+            // NaN fails both comparisons, so it is reported too.
+            if (reported || (p >= 0 && p <= 1))
+            {
+                return;
+            }
+            reported = true;
+            Trace.TraceWarning("{0}: {1} progress {2} is outside 0 to 1.", GetType().Name, phase, p);
+        }
+
+        /// <summary>
+        /// Traces the ratios and the unweighted phase values when they do not combine to a
+        /// finite number.
+        /// </summary>
+        private void CheckCombinedProgress(double progress)
+        {
+            if (combinedProgressReported || !(double.IsNaN(progress) || double.IsInfinity(progress)))
+            {
+                return;
+            }
+            combinedProgressReported = true;
+            Trace.TraceWarning(
+                "{0}: combined progress is {1}. Ratios: analyze {2}, calc {3}, image {4}. Values: analyze {5}, calc {6}, image {7}.",
+                GetType().Name, progress,
+                analyzeProgressRatio, calcProgressRatio, makeImageProgressRatio,
+                analyzeProgress, calcProgress, makeImageProgress);
         }
 	}
 }
